The scale curves can only be played one way, from start to end. A looping pulse whose curve finishes at a different value than it begins therefore jumps on every repeat, unless the author draws the way back by hand in each axis curve. We want inspector settings, pingPong and turnHold, that make a run play out and back, with an optional wait in seconds at the far end that does not depend on speed. It should work with or without loop. Both are off by default, and existing objects must animate exactly as they do today.

Update treats a run as one pass through the curves. It is active while elapsed is below _timeAnimationStarted + _lifeTime/speed, and inside that window each enabled axis evaluates its curve at (elapsed - _timeAnimationStarted) * speed. That time only grows, so the curves are only ever read forwards. There is a loop flag among the public fields, but no setting says anything about direction.

The consequence shows up when a curve ends somewhere other than where it starts. Take a rest scale of 1, multiply 1, speed 1, and a linear curve from 1 at time 0 to 1.2 at time 0.5. At 0.4 seconds the scale is 1.16. Once 0.5 seconds have passed the window is over, and if loop starts a fresh run, 0.1 seconds into it the scale is 1.04. The object drops from about 1.2 to nearly 1 without passing through the values between. The only cure today is to draw the shrinking half into the curve, and to do so for every axis in use.

I want the way back to come from the same curve. With pingPong on, a run goes to the end of the curves, waits turnHold seconds there, and then reads the curves backwards to their start. I define this as a property of the run and not of the loop: a single non-looping play is then also a full round trip, which suits a one-off pop that grows and settles. A loop simply repeats round trips.

The alternative would be to flip a direction flag each time a loop restarts. That needs extra state which has to be reset when playing starts, and it gives nothing to a run that does not loop. Working out the curve time purely from the seconds since the start needs no state at all. Whatever stamps _timeAnimationStarted afresh also begins a fresh outward leg, so I do not need to touch the code that starts or restarts a run. I believe looping restarts the clock in just that way, and that is worth confirming when testing.

Mathf.PingPong is the obvious library call for folding time, but it has no room for a wait at the turn. The wait matters for a pulse that should stay large for a moment, and drawing it as a flat stretch in the curve would tie it to speed and lengthen both legs. So I spell the three phases out: forward, hold, backward. The hold is in plain seconds, so speeding up the motion does not shorten the pause. A negative turnHold counts as zero, since a negative wait has no meaning and would cut the return leg short.

Two questions need answering: how long a run lasts, and where in the curves a given moment falls. I put each into a small private method, GetRunDuration and GetCurveTime. Update then computes the curve time once and hands it to all three axes, where the same subtraction and multiplication is currently written out three times. Repeating the phase logic per axis would be the easiest way for them to drift apart.

Sharing that time also settles what happens when the curves differ in length. The header says the run length comes from the latest last key. If x has its last key at 0.5 and y at 1, the turn happens at 1 for both. On the way back x is read past its last key until the time falls to 0.5, which with ordinary clamped curves means it keeps its final value and then moves. That is the exact mirror of the way out, which is what I would expect to see.

With the first curve, pingPong on and turnHold 0.25, the run lasts 0.5 * 2 + 0.25, or 1.25 seconds. At 0.6 seconds it is in the hold, the curve time is 0.5 and the scale is 1.2; the present code has already finished its run by then. At 1.0 seconds the return has been under way for 0.25 seconds, so the curve time is 0.25 and the scale 1.1. At 1.2 seconds the curve time is 0.05 and the scale 1.02, so a repeat starts close to where the trip ended. At speed 2 each leg takes 0.25 seconds and the run 0.75, with the hold still 0.25.

Speed 0 deserves care because callers depend on it. The mission windows set speed to 1 or 0 on this component to turn a button's pulse on or off. With a positive _lifeTime, dividing by zero gives infinity, so the run never ends and the curves are read at 0. With pingPong the duration is still infinity, and GetCurveTime takes its first branch because any finite time is below an infinite leg, giving 0 again. The button stays frozen at the start of its curve either way.

With pingPong off, GetRunDuration is _lifeTime/speed and GetCurveTime is the passed seconds times speed, which are the same expressions Update uses now. A scene saved before the fields existed gets false and 0, so nothing already set up changes. The scale formula, with multiply and the xInvese, yInvese and zInvese signs, keeps its shape; only the argument to Evaluate is different.

Rounding is a small hazard at the very end of the return leg. The time left could come out a hair below zero, and a curve whose wrap mode repeats would then show its end value for a frame, so I clamp it at 0. What I leave alone is that the last sampled frame can fall slightly before the exact start of the curve. Sampling once per frame already has that property at the end of a one-way run, and it is no worse here.

A test should pin the one-way case first: with pingPong off, a time inside the run gives the same scale as the current formula. Then, with the example curve, it should check the values at 0.4, 0.6, 1.0 and 1.2 seconds, and that the run is still active just before 1.25 and over just after. Further cases worth having are speed 2 with the hold unchanged, speed 0 staying at the first value, a negative turnHold behaving like 0, and two axes of different lengths turning at the same moment.

@@ -3,7 +3,8 @@
  * records the rest scale and calls InitCurve, which turns off axes with empty curves, takes the
  * run length from the latest last key and sets the starting scale. Play stamps the start time and
  * enables the component; Update applies the curves each frame, and OnDisable restores the rest
- * scale.
+ * scale. With pingPong on, a run reads the curves forwards, waits turnHold seconds at their end
+ * and reads them backwards again before it counts as finished.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public float multiply = 1;
 	public float speed = 1;
 	public bool loop;
+	/// <summary>
+	/// A run plays the curves to their end and then back to their start. With loop on, every
+	/// repeat is such a round trip.
+	/// </summary>
+	public bool pingPong;
+	/// <summary>
+	/// Seconds to stay at the end of the curves before coming back, not affected by speed. Only
+	/// used with pingPong; values below 0 count as 0.
+	/// </summary>
+	public float turnHold;
 	public bool ignoreTimeScale;
 	public bool playOnAwake;
 
@@ -135,6 +146,37 @@
 	}
 	
 
+	/// <summary>
+	/// Seconds one run takes at the current speed. With pingPong this covers both legs and the
+	/// hold between them.
+	/// </summary>
+	float GetRunDuration()
+	{
+		float legDuration = _lifeTime/speed;
+		if (!pingPong)
+			return legDuration;
+		
+		return legDuration*2 + Mathf.Max(0f, turnHold);
+	}
+	
+	/// <summary>
+	/// Turns the seconds since the run started into the time at which the curves are read.
+	/// </summary>
+	float GetCurveTime(float p_Passed)
+	{
+		// At speed 0 the first leg never ends, so the curves stay at their start.
+		float legDuration = _lifeTime/speed;
+		if (!pingPong || p_Passed <= legDuration)
+			return p_Passed * speed;
+		
+		float sinceTurn = p_Passed - legDuration - Mathf.Max(0f, turnHold);
+		if (sinceTurn <= 0)
+			return _lifeTime;
+		
+		// Rounding must not push the time below 0, where a repeating curve would show its end.
+		return Mathf.Max(0f, _lifeTime - sinceTurn * speed);
+	}
+	
 	void  Update ()
 	{
 		float scale_x,scale_y,scale_z;
@@ -154,28 +196,32 @@
 			elapsed = Time.time;
 		}
 		
-		// Runs for _lifeTime/speed seconds, reading the curves at elapsed*speed.
-		if (elapsed < _timeAnimationStarted + _lifeTime/speed)
-		{
+		// A one-way run lasts _lifeTime/speed seconds; with pingPong it also holds at the end of
+		// the curves and comes back.
+		if (elapsed < _timeAnimationStarted + GetRunDuration())
+		{
+			// One time for all axes, so they turn together even if their curves differ in length.
+			float curveTime = GetCurveTime(elapsed - _timeAnimationStarted);
+			
 			if (x) {
                 // multiply scales the curve's distance from 1. A curve value of 1.5 with multiply
                 // 2 gives (0.5*2+1) = 2, doubling the rest scale, and multiply 0 keeps the rest
                 // scale. xInvese then negates the result, mirroring the axis.
-                scale_x = _orginalLocalScale.x * (((curveX.Evaluate((elapsed - _timeAnimationStarted) * speed) - 1) * multiply + 1) * (xInvese ? -1 : 1));
+                scale_x = _orginalLocalScale.x * (((curveX.Evaluate(curveTime) - 1) * multiply + 1) * (xInvese ? -1 : 1));
 			}
 			else { 
 				scale_x = _orginalLocalScale.x;
 			}
 
 			if (y) {
-				scale_y =  _orginalLocalScale.y * (((curveY.Evaluate((elapsed-_timeAnimationStarted)*speed) - 1) * multiply + 1) * (yInvese?-1:1));
+				scale_y =  _orginalLocalScale.y * (((curveY.Evaluate(curveTime) - 1) * multiply + 1) * (yInvese?-1:1));
 			}
 			else {
 				scale_y = _orginalLocalScale.y;
 			}
 
 			if (z) {
-				scale_z = _orginalLocalScale.z * (((curveZ.Evaluate((elapsed-_timeAnimationStarted)*speed) - 1) * multiply + 1) * (zInvese?-1:1));
+				scale_z = _orginalLocalScale.z * (((curveZ.Evaluate(curveTime) - 1) * multiply + 1) * (zInvese?-1:1));
 			}
 			else {
 				scale_z = _orginalLocalScale.z;
